The end-to-end tests for the main form only run the conversion with 0xFF skipping on, read-verify on together with erase, and bank 2 selected. Three choices a user makes every time are never run the other way. These are writing 0xFF bytes when skipping is off, running without verify reads, and leaving bank 2 alone when it is not selected even though a bank-2 file is configured. A regression in any of them would go unnoticed. The suite should also let a test check for a run of commands across lines without repeating the join in each case.

The test class drives the form in a scratch folder. NewConfig builds a Hex2SVFConfig with zero-length header and trailer chains, an empty out.svf, WriteMain on and Skip0xFF on. GenerateSvf serializes the config to config.xml, constructs and shows the form, presses buttonRunConversion and returns the written lines. Each generating test then joins those lines with "\n" so it can look for a sequence of commands that spans several lines.

The first test writes the bytes 0x12, 0xFF and 0x34 with erase and read-verify on. It pins the write for 0x12 as "SDR 10 TDI (312);" followed by "RUNTEST 0.00004 SEC;", and the write for 0x34 as 334. It asserts that "SDR 10 TDI (3ff);" never appears, which is what Skip0xFF true should produce. It also pins three verify reads with TDO 90, 7f8 and 1a0 under MASK (7fe). The second test selects device index 1 and bank 2 and checks the 0x8000 record landing at 0x10000, which shows up as 70000 in the address shift, and the data writes 35a and 36b.

Every case runs one side of an option. Nothing runs Skip0xFF false, so a change that made the form always skip 0xFF would pass. Nothing runs ReadVerify false, so the form could emit verify reads regardless and no test would notice. Nothing configures a bank-2 file with ProgramBank2 false, so a form that programmed bank 2 whenever InputHexBank2 is set would also pass. These are the other halves of settings the suite already exercises, and they are what a user toggles most often.

I use the same input as the first test, code.hex with 0x12, 0xFF and 0x34 at address 0, because its encodings are already fixed by assertions in this class. Under the current Skip0xFF true, the first test expects 312 and 334 with their RUNTEST lines and no 3ff. With Skip0xFF false, the same input should give all three writes: 312, then 3ff, then 334, each followed by "RUNTEST 0.00004 SEC;". The 3ff value follows the same pattern as 312 and 334, 0x300 plus the byte. I assert that each of the three is present, not a strict order, since the existing case only pins each write on its own.

For read-verify off I keep that input and Skip0xFF on, and set ReadVerify false explicitly. I do not want to depend on whatever default Hex2SVFConfig has. The writes 312 and 334 must still be there. No line may carry "MASK (7fe)", which the first test's comment ties to the verify reads, and in particular no "TDO (90)". I deliberately do not forbid "TDO (" in general. The first test shows an IDCODE-style check, "SDR 32 TDI (0) TDO (3243) MASK (fffffff);", and that read is probably emitted whether or not verification is on. I also leave EraseDevice unset in these new cases so each one varies a single option against the defaults.

For bank 2 I mirror the second test: device index 1 and bank2.hex holding 0x5A and 0x6B at 0x8000, but ProgramBank2 false. Today, with ProgramBank2 true, the output contains "SDR 19 TDI (70000);" and the data writes 35a and 36b. With ProgramBank2 false, none of those three should appear. InputHex stays unset, as in the existing bank-2 test, which already shows the form copes with WriteMain on and no main file. So nothing else in the run should produce address 0x10000.

As the small feature, I add a GenerateSvfText helper next to GenerateSvf. It returns the lines joined with "\n", and the new cases use it instead of repeating the string.Join. GenerateSvf keeps its signature and its array result, so the existing tests are untouched and still check exactly what they do now. A parameter on NewConfig for Skip0xFF would be the other obvious route. But every option in these tests is already set by assigning the config property after NewConfig, and one boolean parameter for one of several options would be odd. I keep that style and only add a comment in NewConfig saying that Skip0xFF defaults to on there and that tests turn it off where the 0xFF bytes must be written.

Each new case writes its own hex file into the per-test folder, and NewConfig recreates out.svf empty. So nothing leaks between cases, and the constructor and Dispose still handle the current directory. The cases rely on the form reading config.xml at construction, which the closing test already depends on.

What these tests pin down is the contract of the three switches: skipping off means 0xFF is written, verify off means no masked verify reads, and bank 2 off means no bank-2 addressing or data even with a file configured. Together with the existing cases, each of those options is now run both ways.

@@ -57,6 +57,7 @@
 			cfg.OutputSvf = Path.Combine(folder, "out.svf");
 			File.WriteAllText(cfg.OutputSvf, "");
 			cfg.WriteMain = true;
+			// Skipping 0xFF is on by default here; tests that need those bytes written turn it off.
 			cfg.Skip0xFF = true;
 			return cfg;
 		}
@@ -73,6 +74,15 @@
 				Find<Button>(form, "buttonRunConversion").PerformClick();
 			}
 			return File.ReadAllLines(cfg.OutputSvf);
+		}
+
+		/// <summary>
+		/// Runs the conversion like GenerateSvf and joins the lines with "\n", so a test can look
+		/// for a sequence of commands that spans several lines.
+		/// </summary>
+		string GenerateSvfText(Hex2SVFConfig cfg)
+		{
+			return string.Join("\n", GenerateSvf(cfg));
 		}
 
 		[Fact]
@@ -97,6 +107,21 @@
 		}
 
 		[Fact]
+		public void GenerateSvfWritesTheFFByteWhenSkippingIsOff()
+		{
+			Hex2SVFConfig cfg = NewConfig();
+			cfg.InputHex = TestFiles.WriteHex(folder, "code.hex", TestFiles.Record(0, 0x0000, 0x12, 0xFF, 0x34));
+			cfg.Skip0xFF = false;
+
+			string svf = GenerateSvfText(cfg);
+
+			// With skipping off, the 0xFF byte gets a write of its own like the other two.
+			Assert.Contains("SDR 10 TDI (312);\nRUNTEST 0.00004 SEC;", svf);
+			Assert.Contains("SDR 10 TDI (3ff);\nRUNTEST 0.00004 SEC;", svf);
+			Assert.Contains("SDR 10 TDI (334);\nRUNTEST 0.00004 SEC;", svf);
+		}
+
+		[Fact]
 		public void GenerateSvfWritesBank2AboveTheFirst64KOfThreeBankDevice()
 		{
 			Hex2SVFConfig cfg = NewConfig();
@@ -110,6 +135,37 @@
 			// in the low bits of 70000.
 			Assert.Contains("SIR 16 TDI (1084);\nSDR 19 TDI (70000);\nSIR 16 TDI (1082);\nSDR 10 TDI (310);\nSIR 16 TDI (1083);\nSDR 10 TDI (35a);", svf);
 			Assert.Contains("SDR 10 TDI (36b);", svf);
+		}
+
+		[Fact]
+		public void GenerateSvfWritesWithoutVerifyReadsWhenReadVerifyIsOff()
+		{
+			Hex2SVFConfig cfg = NewConfig();
+			cfg.InputHex = TestFiles.WriteHex(folder, "code.hex", TestFiles.Record(0, 0x0000, 0x12, 0xFF, 0x34));
+			cfg.ReadVerify = false;
+
+			string svf = GenerateSvfText(cfg);
+
+			Assert.Contains("SDR 10 TDI (312);\nRUNTEST 0.00004 SEC;", svf);
+			Assert.Contains("SDR 10 TDI (334);\nRUNTEST 0.00004 SEC;", svf);
+			// The verify reads are the ones masked with 7fe; the device check read may remain.
+			Assert.DoesNotContain("MASK (7fe)", svf);
+			Assert.DoesNotContain("TDO (90)", svf);
+		}
+
+		[Fact]
+		public void GenerateSvfLeavesBank2AloneWhenItIsNotSelected()
+		{
+			Hex2SVFConfig cfg = NewConfig();
+			cfg.DeviceIndex = 1;
+			cfg.ProgramBank2 = false;
+			cfg.InputHexBank2 = TestFiles.WriteHex(folder, "bank2.hex", TestFiles.Record(0, 0x8000, 0x5A, 0x6B));
+
+			string svf = GenerateSvfText(cfg);
+
+			Assert.DoesNotContain("SDR 19 TDI (70000);", svf);
+			Assert.DoesNotContain("SDR 10 TDI (35a);", svf);
+			Assert.DoesNotContain("SDR 10 TDI (36b);", svf);
 		}
 
 		[Fact]
